When assigning scales to PLU groups or departments, the dialog gives no overview of what is still uncovered. A root on the left shows only its number and name, and a scale on the right looks the same whether it is assigned or not, so finding gaps means comparing the two trees by eye.

Each group or department should show how many scales it holds, after its name. Groups or departments without any scale, and scales that belong to none, should stand out in colour. Both must stay correct after Add and Delete, before saving. What gets saved must not change.

The job of this control is to connect two lists: groups or departments on the left, scales on the right. The question a user has before pressing OK is whether anything has been forgotten. Today neither tree answers it. A root is appended with the text made of its number in parentheses followed by its name, and nothing in that text depends on the scales that are appended beneath it a few lines later.

The right-hand side has the same gap in the other direction. At the end of the load the scales are appended with the scale as the node's tag, and then the left tree is expanded. Expanding helps the user read what sits under each root, but to learn that a particular scale sits under no root at all, the user has to look through every root for it. With a handful of departments that is tolerable; with many scales it is where mistakes slip in.

So I want two signals. The first is a count on each root, because it answers how many without any scrolling. The second is a colour on whatever is still open: a root with no scale and a scale with no root. These are the two halves of one question, so I treat them together and give them the same colour.

Take a group with GroupNo 3 and GroupName "Meat" that loads with two scales. Under the present lines the root reads "(3)Meat", and it reads exactly the same if the group has no scales. Under the new lines it reads "(3)Meat [2]" in the normal colour. If the user checks both children and presses Delete, the loop removes them from the root's nodes and the root then reads "(3)Meat [0]" in the highlight colour. On the right, each of those two scales turns to the highlight colour as well, unless another root still holds it.

The department side behaves the same. A department with DeptNo 5 and DeptName "Bakery" and no scales reads "(5)Bakery" now and "(5)Bakery [0]" afterwards, coloured. If one scale is checked on the right, that root is checked on the left and Add is pressed, it becomes "(5)Bakery [1]", loses the colour, and the scale loses its colour too. I know that the scale view opens this control with a flag derived from a setting, and that a test constructs it with false, so both modes are really used and the constructor has to stay as it is.

The number and name are joined in two places today, once for each entity. Since the text now has to be produced again whenever the count changes, I move it into one method, GetRootText, that takes the tagged entity and a count and picks the type from m_isByGroup. The alternative is to read the current caption and replace its tail, but that means parsing a display string whose name part is free text and may itself contain brackets. The entity is already in the tag, so building the text afresh is simpler and cannot go wrong that way.

While loading, I append each root with a count of zero and let one method, ShowAssignments, put the real number in once both trees are filled. I could take the count from the entity's Scales list at that point, but that list can be null, as the check just below the root shows, and it would give a second way of counting next to the one needed after Add and Delete. Counting the child nodes is the same rule everywhere, and it describes what is on screen rather than what was loaded.

ShowAssignments has to run at three moments: at the end of loading, after Add, and after Delete. Add and Delete change only the nodes, so without a call in each handler the counts would go stale at the first click, which would be worse than having no counts. When Add is pressed with a scale that the root already holds, the count still comes out right, because it is read from the nodes and not incremented.

For the colour I use the tree's own NodeCellStyle event rather than writing a mark into a cell. The first value of each right-hand row is probably the narrow column beside the check box, and I would not rely on its width; another column would need a caption in every language. The event leaves the data alone. Because it is raised for cells as they are prepared for drawing, I do not want to search all roots inside it. ShowAssignments therefore collects the open nodes into a set, and the handler only looks the node up. One handler can serve both trees, since a node belongs to just one of them.

To decide whether a scale is assigned, I reuse IsInDept, which is already in this class and takes a root node and a scale. I expect it to be the same test that the saving side uses, so the highlight and the saved result should agree on what assigned means. That matters more than speed here: the check is repeated per scale and root, but only on a load or a button press.

There is one trap in updating the captions. If the user has sorted the left tree by its column, setting a new text may move the node, and moving nodes while walking the same collection is asking for trouble. I walk a copy of the root list instead. Both trees are updated between BeginUpdate and EndUpdate, so the new texts and styles should show up together and the colours should be worked out again instead of waiting for the next mouse movement.

The edge cases follow from the definition. If no groups or departments are loaded, every scale on the right is coloured, which is true, as none of them is assigned. If there are roots but no scales, every root shows zero and is coloured. Only roots are walked on the left, so an assigned scale under a root is never coloured merely for having no children. A very long name may push the count out of the visible width, but the colour still marks an empty root.

Saving should be untouched. The tags stay the same objects, the child nodes are added and removed exactly where they are now, and only the displayed text of roots differs. Anything that reads a root's caption would see the added count, and I think nothing should, because the entity is in the tag; it is worth a quick search in the other code that hosts this control.

A test should pin the caption for a group with two scales, for one with none, and the same pair for departments. It should then add a checked scale to a checked root twice and expect the count to rise by one only, and delete a checked child and expect it to fall. For the colour, it should cover a scale held by two roots: removing it from one keeps it in the normal colour, removing it from both turns it to the highlight. Finally, the values handed over for saving should be compared before and after the captions are refreshed, and should be equal.

@@ -37,6 +37,12 @@
         /// LoadData.
         /// </summary>
         private string storeNo = "";
+        /// <summary>
+        /// Nodes drawn in the highlight colour: left-hand roots without any scale and right-hand
+        /// scales that sit under no root. ShowAssignments rebuilds the set; the cell style handler
+        /// only looks nodes up, because it runs for every cell that is drawn.
+        /// </summary>
+        private HashSet<TreeListNode> m_unassignedNodes = new HashSet<TreeListNode>();
 
         /// <summary>
         /// InitializeComponent must run before anything touches the controls, SetLanguage then
@@ -118,10 +124,10 @@
                 {
                     foreach (PluGroup danPin in lstDanPin)
                     {
-                        // The root text is "(number)name", e.g. GroupNo 3 and GroupName "Meat"
-                        // give "(3)Meat"; the entity goes into the node's Tag, where GetValue
-                        // reads it back.
-                        TreeListNode nodeDanPin = this.newTreeList1.AppendNode(new object[] { "(" + danPin.GroupNo + ")" + danPin.GroupName }, -1, danPin);
+                        // The root starts with a count of 0; ShowAssignments puts in the real
+                        // number once both trees are filled. The entity goes into the node's Tag,
+                        // where GetValue reads it back.
+                        TreeListNode nodeDanPin = this.newTreeList1.AppendNode(new object[] { this.GetRootText(danPin, 0) }, -1, danPin);
                         if (danPin.Scales != null && danPin.Scales.Count > 0)
                         {
                             foreach (Scale scale in danPin.Scales)
@@ -141,7 +147,7 @@
                 {
                     foreach (Dept dept in lstDept)
                     {
-                        TreeListNode nodeDept = this.newTreeList1.AppendNode(new object[] { "(" + dept.DeptNo + ")" + dept.DeptName }, -1, dept);
+                        TreeListNode nodeDept = this.newTreeList1.AppendNode(new object[] { this.GetRootText(dept, 0) }, -1, dept);
                         if (dept.Scales != null && dept.Scales.Count > 0)
                         {
                             foreach (Scale scale in dept.Scales)
@@ -174,6 +180,8 @@
                              -1, scale);
                 }
             }
+            this.ShowAssignments();
+
             // Expanding all nodes makes each root's assigned scales visible.
             this.newTreeList1.ExpandAll();
         }
@@ -252,6 +260,101 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text of a left-hand root as "(number)name [count]", e.g. GroupNo 3 and
+        /// GroupName "Meat" with two scales give "(3)Meat [2]".
+        /// </summary>
+        private string GetRootText(object entity, int scaleCount)
+        {
+            string text = "";
+            if (m_isByGroup)
+            {
+                PluGroup pluGroup = entity as PluGroup;
+                if (pluGroup != null)
+                {
+                    text = "(" + pluGroup.GroupNo + ")" + pluGroup.GroupName;
+                }
+            }
+            else
+            {
+                Dept dept = entity as Dept;
+                if (dept != null)
+                {
+                    text = "(" + dept.DeptNo + ")" + dept.DeptName;
+                }
+            }
+
+            return text + " [" + scaleCount + "]";
+        }
+
+        /// <summary>
+        /// Brings the root counts and the highlighted nodes in line with the left tree as it stands
+        /// now. It must be called after every change to the child nodes; it touches neither the
+        /// Tags nor the check states.
+        /// </summary>
+        private void ShowAssignments()
+        {
+            this.m_unassignedNodes.Clear();
+
+            this.newTreeList1.BeginUpdate();
+
+            // A copy of the roots is walked, because a new text may move a node when the user has
+            // sorted the tree.
+            List<TreeListNode> lstRoots = this.newTreeList1.Nodes.Cast<TreeListNode>().ToList();
+            foreach (TreeListNode deptNode in lstRoots)
+            {
+                int scaleCount = deptNode.Nodes.Count;
+                deptNode.SetValue(0, this.GetRootText(deptNode.Tag, scaleCount));
+
+                if (scaleCount <= 0)
+                {
+                    this.m_unassignedNodes.Add(deptNode);
+                }
+            }
+
+            this.newTreeList1.EndUpdate();
+
+            this.newTreeList2.BeginUpdate();
+
+            foreach (TreeListNode scaleNode in this.newTreeList2.Nodes)
+            {
+                Scale scale = scaleNode.Tag as Scale;
+                if (scale != null && !this.IsAssigned(scale))
+                {
+                    this.m_unassignedNodes.Add(scaleNode);
+                }
+            }
+
+            this.newTreeList2.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when at least one root in the left tree holds the scale.
+        /// </summary>
+        private bool IsAssigned(Scale scale)
+        {
+            foreach (TreeListNode deptNode in this.newTreeList1.Nodes)
+            {
+                if (this.IsInDept(deptNode, scale))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Serves both trees, since a node belongs to only one of them.
+        /// </summary>
+        private void newTreeList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Node != null && this.m_unassignedNodes.Contains(e.Node))
+            {
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
+        }
+
         private void SetLanguage()
         {
             this.treeListColumn3.Caption = LanguageTranslate.GetText("ui_fields_scale_no");
@@ -311,6 +414,8 @@
             this.checkEdit1.MouseClick += new MouseEventHandler(checkEdit1_MouseClick);
             this.checkEdit1.MouseDoubleClick += new MouseEventHandler(checkEdit1_MouseDoubleClick);
             this.newTreeList2.MouseUp += new MouseEventHandler(newTreeList2_MouseUp);
+            this.newTreeList1.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(newTreeList_NodeCellStyle);
+            this.newTreeList2.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(newTreeList_NodeCellStyle);
             this.btnAdd.Click += new EventHandler(btnAdd_Click);
             this.btnDelete.Click += new EventHandler(btnDelete_Click);
         }
@@ -338,6 +443,8 @@
                 }
 
             }
+
+            this.ShowAssignments();
         }
 
         /// <summary>
@@ -372,6 +479,7 @@
                 }
             }
 
+            this.ShowAssignments();
             this.newTreeList1.ExpandAll();
         }
 
